An entry in the recommended guild list shows a detail button and either a join or a join-request button, yet the entry offers the surrounding screen no way to learn that one of them was pressed, or on which entry. Whoever fills the list should be able to hear about each kind of press separately and know which entry it came from, without reaching into its private parts. Entries nobody listens to should stay silent when pressed, and the existing setters should work as they do today. An entry whose button cannot be found should log an error.

The entry is written as something that is filled from outside. The header describes one setter per displayed value and says that SetGuildJoinButton shows one of the join and join-request buttons and hides the other. Everything it describes flows inward. Nothing there says how a press travels back out, although three of the things the entry holds are buttons that a player is meant to press.

The detail button makes the gap plainest. guildDetailButton is a private serialized Button, and its summary speaks of the detail button being pressed, but a private field gives the owner of the list nothing to attach to. The join and join-request views are the same, except that they are held as GameObject, so even this class has no Button reference for them yet. A caller would have to search the entry's children and guess which button is which.

What the owner needs is small: which of the three actions was chosen, and on which entry. I therefore want three separate notifications, DetailPressed, JoinPressed and JoinRequestPressed, each carrying the RecommendedGuildParts that was pressed. Joining and asking to join are different actions for the player, so folding them into one notification with a flag would only make every subscriber split them apart again.

I pass the entry itself rather than a guild identifier. The setters take display strings, and nothing in these lines holds an identifier, so adding one would mean inventing its type and a new duty for callers to set it before any press. The code that fills the entry probably still has the guild data at hand and can map the instance back to it, or capture it when subscribing. A display name would be a poor key, since I have no guarantee that it is unique.

Making the buttons public would be the shortest route, and I decide against it. It would let any caller clear the click listeners or change the button's state, and it would fix the prefab's structure into the contract. It would also leave the join views awkward, because they are GameObject references. C# events keep the surface narrow: outside code can subscribe and unsubscribe, and only the entry can raise them.

For the join views I keep the serialized types as they are. Changing those fields to Button would risk losing the references already saved in prefabs, because a saved GameObject reference does not turn into a component reference by itself. Instead I look for a Button on the view object or below it when the entry wakes. The field summaries should say so, since whoever edits the prefab now has to keep a Button there.

The search has to include inactive objects. One of the two views is hidden once SetGuildJoinButton has been called, and a prefab may well be saved with one of them hidden already. With the default search, an inactive join-request view gives null even when its Button is present, and that button would stay dead after it is shown later. GetComponentInChildren with true as its argument finds it in either state, so the wiring does not depend on which button is showing.

I register in Awake. For an active object, Awake runs before Instantiate returns, so the wiring is complete by the time the caller receives the entry. If the entry is created inactive, Awake waits for its activation, but an inactive button cannot be pressed meanwhile. Subscribing to the events does not depend on Awake at all, so a caller may do it first. Registering once per instance also means that filling the same entry repeatedly never stacks up listeners.

Take two entries, A and B, with one subscriber on the detail notification of each. Today there is no such notification to subscribe to, and a press on B's detail button tells the code that filled the list nothing through this class. With the new lines, that press reaches OnDetailButtonPressed on B, which hands DetailPressed to Raise, and the subscriber is called once with B as its argument. A raises nothing, because its listener sits on its own button.

Now take an entry whose join view is inactive and whose join-request view is showing. A press on the visible button raises JoinRequestPressed with that entry and leaves JoinPressed alone. If SetGuildJoinButton(true) is called afterwards, the join view appears, and its Button already has a listener from Awake, so the next press raises JoinPressed. No rewiring is needed when the two views swap places.

A missing button needs a clear answer. If guildDetailButton is unassigned, or a view is unassigned or holds no Button, AddPressListener logs "ボタンが存在しない" against this object and returns, in the same manner as the null checks in the setters. The other buttons are still registered. Checking the view before searching it matters, because otherwise one unassigned reference would throw inside Awake and take the remaining registrations with it. The error is new output for a prefab that lacks a button, and that is deliberate.

A missing subscriber, on the other hand, is not an error. Screens that only display entries are legitimate, and code written before these events exist subscribes to nothing, so Raise returns quietly when the handler is null. I also add my listener rather than replacing what is there. Any click action configured in the inspector still runs, which means that whoever adopts the events should check that the same action is not triggered by both routes.

I do not add teardown for the button listeners. They live in each Button's own onClick, and the buttons probably sit inside the entry and are destroyed along with it. Nor do I block repeated presses: every click produces one notification, and whether a second join request is acceptable while the first is pending is for the code that sends it to decide. The entry cannot know when such a request ends.

A test should build an entry with the three buttons, keep one of the two join views inactive before Awake runs, and invoke each onClick. It should pin down that exactly one matching event fires per click, that the argument is the pressed instance, and that a click without subscribers does not throw. A second case should leave one view without a Button, expect the logged error, and confirm that the other two buttons still notify. The member count text sits right beside the new methods, so "12" and "30" should still give "12 / 30".

@@ -5,9 +5,13 @@
  * Resources by name. Every setter first checks its argument for null; a null logs an error against
  * this object and returns without touching the UI, so the earlier value stays on screen.
  * SetGuildJoinButton shows one of the join and join-request buttons and hides the other.
+ * Presses go the other way: DetailPressed, JoinPressed and JoinRequestPressed each pass the pressed
+ * entry to whoever subscribed, and a press without a subscriber does nothing here.
  */
+using System;
 using Alice.Model.Guild;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Alice.View.Guild
@@ -103,12 +107,14 @@
         
         /// <summary>
         /// ギルド参加ボタンビュー
+        /// 自身または子にある Button の押下を JoinPressed で通知する
         /// </summary>
         [SerializeField] 
         private GameObject guildJoinButton;
         
         /// <summary>
         /// ギルド参加申請ボタンビュー
+        /// 自身または子にある Button の押下を JoinRequestPressed で通知する
         /// </summary>
         [SerializeField]
         private GameObject guildJoinRequestButton;
@@ -118,6 +124,33 @@
         /// </summary>
         [SerializeField]
         private Button guildDetailButton;
+
+        /// <summary>
+        /// 詳細ボタンが押された時の通知（押されたパーツを渡す）
+        /// </summary>
+        public event Action<RecommendedGuildParts> DetailPressed;
+
+        /// <summary>
+        /// ギルド参加ボタンが押された時の通知（押されたパーツを渡す）
+        /// </summary>
+        public event Action<RecommendedGuildParts> JoinPressed;
+
+        /// <summary>
+        /// ギルド参加申請ボタンが押された時の通知（押されたパーツを渡す）
+        /// </summary>
+        public event Action<RecommendedGuildParts> JoinRequestPressed;
+
+        /// <summary>
+        /// 生成時に、各ボタンの押下処理を登録する処理
+        /// </summary>
+        private void Awake()
+        {
+            // Registered once per instance, so filling the same entry again adds no listeners.
+            // Click actions set in the inspector are kept and still run.
+            this.AddPressListener(this.guildDetailButton, this.OnDetailButtonPressed);
+            this.AddPressListener(FindButton(this.guildJoinButton), this.OnJoinButtonPressed);
+            this.AddPressListener(FindButton(this.guildJoinRequestButton), this.OnJoinRequestButtonPressed);
+        }
 
         /// <summary>
         /// ゲーム起動時、最初だけ実行する処理
@@ -320,5 +353,73 @@
             // Joined with spaces around the slash: "12" and "30" give 12 / 30.
             this.guildMemberCountValueText.text = joinMemberNum + " / " + maxMemberNum;
         }
+
+        /// <summary>
+        /// ボタンビューから Button を探すための関数
+        /// </summary>
+        /// <param name="buttonView">ボタンビュー</param>
+        private static Button FindButton(GameObject buttonView)
+        {
+            if (buttonView == null)
+            {
+                return null;
+            }
+            // Inactive objects are included, because one of the two join views is normally hidden.
+            return buttonView.GetComponentInChildren<Button>(true);
+        }
+
+        /// <summary>
+        /// ボタンに押下処理を登録するための関数
+        /// </summary>
+        /// <param name="button">登録先のボタン</param>
+        /// <param name="onPressed">押下時の処理</param>
+        private void AddPressListener(Button button, UnityAction onPressed)
+        {
+            // A missing button is reported, and the other buttons are still registered.
+            if (button == null)
+            {
+                Debug.LogError("ボタンが存在しない",this);
+                return;
+            }
+            button.onClick.AddListener(onPressed);
+        }
+
+        /// <summary>
+        /// 詳細ボタン押下時の処理
+        /// </summary>
+        private void OnDetailButtonPressed()
+        {
+            this.Raise(this.DetailPressed);
+        }
+
+        /// <summary>
+        /// ギルド参加ボタン押下時の処理
+        /// </summary>
+        private void OnJoinButtonPressed()
+        {
+            this.Raise(this.JoinPressed);
+        }
+
+        /// <summary>
+        /// ギルド参加申請ボタン押下時の処理
+        /// </summary>
+        private void OnJoinRequestButtonPressed()
+        {
+            this.Raise(this.JoinRequestPressed);
+        }
+
+        /// <summary>
+        /// 押されたパーツとして自身を渡して通知するための関数
+        /// </summary>
+        /// <param name="handler">通知先</param>
+        private void Raise(Action<RecommendedGuildParts> handler)
+        {
+            // No subscriber is a normal state for a list that only displays its entries.
+            if (handler == null)
+            {
+                return;
+            }
+            handler(this);
+        }
     }
 }
